A bike card with a running upgrade shows only the speed-up price. Players cannot see how long is left, and when the time runs out the card keeps the in-progress button and its last price, offering to speed up something already finished. The card should show the remaining time as a readable countdown beside a current price, then offer the claim by itself once that time has run out. An upgrade passed in as ongoing with no time left should stay in progress, complete-bike cards must never turn claimable, and layouts without room for a countdown must keep working.

The card already has what it needs to describe a running upgrade. It stores the BikeUpgradeData it is given, and Update reads RemainingTimeInSeconds from it every frame. That value only serves as a gate, though: while it is above zero, the speed-up price is rewritten about once a second. The player never sees the time itself, only a price whose movement hints at it.

The end of the upgrade is the weaker part. When RemainingTimeInSeconds reaches zero, the condition in Update turns false and nothing else happens. The in-progress button stays active with the last price on it until someone calls ShowBikeUpgradeState again with toClaim set. BikeUpgradeSlot does make such a call, but whether it does so at the moment the time expires still has to be checked. The card has the data in hand and looks at it every frame, so it should not depend on that.

The cause is that the card does not remember which state it is showing. ShowBikeUpgradeState turns its three booleans into active buttons and then forgets them, so Update can only ask whether there is data with time left. An awaiting upgrade and an ongoing one look the same to it. I want the state kept as a small private enum, with one method that applies it to the buttons, so that Update can act on ongoing upgrades only and can move the card to the claim state.

The public signature of ShowBikeUpgradeState stays as it is. The slot passes the three booleans positionally, and their priority is settled: claim first, then ongoing, then awaiting, and nothing when all three are false. The enum is an internal matter and the method translates into it. The method that applies it still hides every button before it shows one, so a repeated call with the same state toggles the objects just as it does now.

For the switch itself I considered raising an event and leaving the decision to the slot. That would do nothing until the slot listened, and the stale price would remain in the meantime. Showing the claim button directly fixes what the player sees. It is only a visual change: the card claims nothing itself. What a tap then does is probably decided by the slot's own handler on actionButton, and it is worth checking that this handler reads the upgrade data and not a remembered state.

There is one case where switching would be wrong. A caller can pass ongoing as true while the remaining time is zero, perhaps because the timer has not started yet or because a confirmation is pending. Today that shows the in-progress button and a price, and it should keep doing so. The card therefore turns claimable only if it has shown time left for this upgrade since the last ShowBikeUpgradeState call. No separate flag is needed, because the last displayed number of seconds answers the question: if it is above zero and the remaining time is now zero, the countdown ran out on this card.

That number also replaces updateTimer. The current timer is set back to 1 after each refresh, which throws away whatever it overshot. At 0.03 seconds per frame it takes 34 frames, or about 1.02 seconds, between refreshes. Nobody notices that on a price, but on a countdown the loss adds up to a full second after roughly fifty refreshes, and the display would jump over a number. Rewriting the labels whenever the whole number of seconds left changes follows the data itself. It still means about one write per second, and it no longer depends on Time.deltaTime, which stands still when the time scale is zero.

I round the seconds up. With 0.4 seconds left the label should read 00:01, not 00:00 while the upgrade is still running. Rounding down would show zero for most of the last second and make the card look stuck. The value is also clamped at zero, so a remaining time that dips below zero cannot collide with the -1 that marks the labels as not yet written. Without the clamp, an ongoing upgrade passed in at exactly -1 would skip its first price write.

The format depends on length. Under an hour it is minutes and seconds, from one hour it adds hours, and from one day it shows days and hours, since seconds mean little at that range. Take an upgrade shown as ongoing with 3725 seconds left. Today the card shows the in-progress button and the price, and no time. With the change it shows the same button and price, and the time label reads 1:02:05. With 90000 seconds left the label reads 1d 01h.

Now take the same upgrade once its 3725 seconds have passed. Today Update skips its block, the in-progress button remains and the price keeps its last value. With the change, Update finds the state still ongoing, no time left and a last displayed value above zero, so the in-progress button and the time label go off and the claim button comes on. The state is then claim, and later frames return at once. If the object was inactive while the time ran out, the same thing happens on its first Update after it becomes active again.

The complete-bike layout needs care. PrepareForCompleteBike hides the four upgrade buttons but leaves the stored upgrade data alone. At present that only costs a price write to a label that is probably hidden along with its button. With an automatic switch it would become a real fault: a card that had been showing an ongoing upgrade could light up its claim button next to the disassemble button some time later. Moving that method to the empty state hides the same four buttons, hides the time label and stops the countdown.

The time label is a new serialized reference, and prefabs saved before this have nothing assigned to it. Cards used elsewhere may have no place for a countdown at all. So the label is optional, and a card without it still refreshes its price and still switches to claim. The price label stays mandatory, as it is now. The prefab used in the upgrade slot needs the new label assigned before players see a countdown, and that asset work sits outside this class.

An awaiting upgrade behaves slightly differently underneath. If its data reports time left, Update currently rewrites the price even though the in-progress button is off. In future it leaves the label alone until the upgrade is shown as ongoing, and that call writes the price immediately, as it does today. I keep the null check on the stored data in Update, because an ongoing call with null data already fails inside ShowBikeUpgradeState and should not go on failing every frame afterwards.

Tests should pin down the transitions more than the labels. An ongoing upgrade that goes from 1 second to 0 ends with only the claim button active. One passed in at 0 stays in progress, and still switches if time appears later and then runs out. A card moved to the complete-bike layout mid-countdown never shows the claim button, and an awaiting card never leaves its state alone. For the text, the boundaries matter: 59 gives 00:59, 60 gives 01:00, 3600 gives 1:00:00 and 86400 gives 1d 00h. One run without a time label assigned should go through the whole sequence without an exception.

@@ -3,9 +3,10 @@
  * bike upgrade. buildCard fills the name, overall value, bike level and speciality icon, then
  * picks a palette from listColorData by league and training stars. PrepareForBikeUpgrade and
  * PrepareForCompleteBike adjust the card for the slot layouts, and ShowBikeUpgradeState chooses
- * which upgrade button is visible. While an upgrade with time left is stored, Update rewrites the
- * speed-up price once a second. GetCardPosition gives the card's world centre and its
- * screen-relative width for callers that place things over it.
+ * which upgrade button is visible. While an ongoing upgrade has time left, Update rewrites the
+ * countdown and the speed-up price each time the whole number of seconds changes, and once that
+ * time has run out it switches the card to the claim button. GetCardPosition gives the card's
+ * world centre and its screen-relative width for callers that place things over it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -61,6 +62,11 @@
         private GameObject completeBikeDisassembleButton;
         [SerializeField]
         private TextMeshProUGUI bikeUpgradeSpeedUpCostLabel;
+        /// <summary>
+        /// Optional: layouts without room for a countdown leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI bikeUpgradeTimeLabel;
 
         [Header("Images")]
         [SerializeField]
@@ -118,11 +124,13 @@
         #region PRIVATE_FIELDS
         private CyclistData cyclistData;
         private BikeUpgradeData bikeUpgradeData;
-        /// <summary>
-        /// Counts down to the next price refresh. Because it starts at 0, the first refresh happens
-        /// on the first frame with time left.
-        /// </summary>
-        private float updateTimer;
+        private CardUpgradeState upgradeState = CardUpgradeState.None;
+        /// <summary>
+        /// Whole seconds left as last written to the labels, or -1 when nothing has been written
+        /// for the current upgrade. A value above 0 also means that this card has shown time left,
+        /// which is what allows it to switch to the claim button by itself.
+        /// </summary>
+        private long shownSeconds = -1;
         #endregion
         #region UNITY_METHODS
         private void Start()
@@ -132,16 +140,20 @@
 
         private void Update()
         {
-            // Once the remaining time reaches zero the label stops updating and keeps its last
-            // price.
-            if (bikeUpgradeData != null && bikeUpgradeData.RemainingTimeInSeconds > 0)
-            {
-                updateTimer -= Time.deltaTime;
-                if (updateTimer <= 0)
-                {
-                    updateTimer = 1;
-                    bikeUpgradeSpeedUpCostLabel.text = bikeUpgradeData.SpeedUpPrice.ToString();
-                }
+            if (upgradeState != CardUpgradeState.Ongoing || bikeUpgradeData == null)
+            {
+                return;
+            }
+
+            if (bikeUpgradeData.RemainingTimeInSeconds > 0)
+            {
+                RefreshCountdown();
+            }
+            else if (shownSeconds > 0)
+            {
+                // The time ran out on this card. An upgrade handed over as ongoing with no time
+                // left never gets here and stays in progress until the caller says otherwise.
+                ApplyUpgradeState(CardUpgradeState.Claim);
             }
         }
         #endregion
@@ -258,66 +270,137 @@
             nameLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_COMPLETE_BIKE_CARD_LABEL");
             bikeLevelValue.text = string.Empty;
 
+            // Leaving the ongoing state also stops the countdown, so a complete bike can never
+            // turn claimable because of an upgrade shown here earlier.
+            ApplyUpgradeState(CardUpgradeState.None);
+            completeBikeDisassembleButton.SetActive(true);
+        }
+
+        internal void hide()
+        {
+            Shown = false;
+        }
+
+        internal void show()
+        {
+            Shown = true;
+        }
+
+        /// <summary>
+        /// Unlike hide, this also deactivates the object, and leaves alpha at 0.3 until forceShow
+        /// restores 1.
+        /// </summary>
+        internal void forceHide()
+        {
+            gameObject.SetActive(false);
+            Shown = false;
+            canvasGroup.alpha = 0.3f;
+        }
+
+        internal void forceShow()
+        {
+            gameObject.SetActive(true);
+            Shown = true;
+            canvasGroup.alpha = 1;
+        }
+
+        /// <summary>
+        /// Stores the data for Update, hides every upgrade button, then shows at most one. Claim
+        /// takes priority over ongoing, and ongoing over awaiting; with all three false, none is
+        /// shown. The ongoing case writes the countdown and the speed-up price at once instead of
+        /// waiting for Update, which later switches to claim when the time shown here runs out.
+        /// </summary>
+        public void ShowBikeUpgradeState(BikeUpgradeData upgradeData, bool toClaim,  bool ongoing, bool awaiting)
+        {
+            bikeUpgradeData = upgradeData;
+            shownSeconds = -1;
+            if (toClaim)
+            {
+                ApplyUpgradeState(CardUpgradeState.Claim);
+            }
+            else if (ongoing)
+            {
+                ApplyUpgradeState(CardUpgradeState.Ongoing);
+                RefreshCountdown();
+            }
+            else if (awaiting)
+            {
+                ApplyUpgradeState(CardUpgradeState.Awaiting);
+            }
+            else
+            {
+                ApplyUpgradeState(CardUpgradeState.None);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state, hides every upgrade button and the countdown, then shows what
+        /// belongs to the state.
+        /// </summary>
+        private void ApplyUpgradeState(CardUpgradeState state)
+        {
+            upgradeState = state;
             bikeUpgradeButton.SetActive(false);
             bikeUpgradeAwaitingButton.SetActive(false);
             bikeUpgradeInProgressButton.SetActive(false);
             bikeUpgradeClaimButton.SetActive(false);
-            completeBikeDisassembleButton.SetActive(true);
-        }
-
-        internal void hide()
-        {
-            Shown = false;
-        }
-
-        internal void show()
-        {
-            Shown = true;
-        }
-
-        /// <summary>
-        /// Unlike hide, this also deactivates the object, and leaves alpha at 0.3 until forceShow
-        /// restores 1.
-        /// </summary>
-        internal void forceHide()
-        {
-            gameObject.SetActive(false);
-            Shown = false;
-            canvasGroup.alpha = 0.3f;
-        }
-
-        internal void forceShow()
-        {
-            gameObject.SetActive(true);
-            Shown = true;
-            canvasGroup.alpha = 1;
-        }
-
-        /// <summary>
-        /// Stores the data for Update, hides every upgrade button, then shows at most one. Claim
-        /// takes priority over ongoing, and ongoing over awaiting; with all three false, none is
-        /// shown. The ongoing case writes the speed-up price at once instead of waiting for Update.
-        /// </summary>
-        public void ShowBikeUpgradeState(BikeUpgradeData upgradeData, bool toClaim,  bool ongoing, bool awaiting)
-        {
-            bikeUpgradeData = upgradeData;
-            bikeUpgradeButton.SetActive(false);
-            bikeUpgradeAwaitingButton.SetActive(false);
-            bikeUpgradeInProgressButton.SetActive(false);
-            bikeUpgradeClaimButton.SetActive(false);
-            if (toClaim)
-            {
-                bikeUpgradeClaimButton.SetActive(true);
-            }
-            else if (ongoing)
-            {
-                bikeUpgradeInProgressButton.SetActive(true);
-                bikeUpgradeSpeedUpCostLabel.text = upgradeData.SpeedUpPrice.ToString();
-            }
-            else if(awaiting)
-            {
-                bikeUpgradeAwaitingButton.SetActive(true);
-            }
+            if (bikeUpgradeTimeLabel != null)
+            {
+                bikeUpgradeTimeLabel.gameObject.SetActive(state == CardUpgradeState.Ongoing);
+            }
+
+            switch (state)
+            {
+                case CardUpgradeState.Claim:
+                    bikeUpgradeClaimButton.SetActive(true);
+                    break;
+                case CardUpgradeState.Ongoing:
+                    bikeUpgradeInProgressButton.SetActive(true);
+                    break;
+                case CardUpgradeState.Awaiting:
+                    bikeUpgradeAwaitingButton.SetActive(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the price and the countdown, but only when the whole number of seconds left
+        /// differs from the one on display. Seconds are rounded up, so 0.4 still counts as 1.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            long secondsLeft = (long)System.Math.Ceiling((double)bikeUpgradeData.RemainingTimeInSeconds);
+            secondsLeft = System.Math.Max(0L, secondsLeft);
+            if (secondsLeft == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = secondsLeft;
+            bikeUpgradeSpeedUpCostLabel.text = bikeUpgradeData.SpeedUpPrice.ToString();
+            if (bikeUpgradeTimeLabel != null)
+            {
+                bikeUpgradeTimeLabel.text = secondsLeft > 0 ? FormatTimeLeft(secondsLeft) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 125 gives "02:05", 3725 gives "1:02:05" and 90000 gives "1d 01h".
+        /// </summary>
+        private static string FormatTimeLeft(long secondsLeft)
+        {
+            long days = secondsLeft / 86400;
+            long hours = secondsLeft / 3600 % 24;
+            long minutes = secondsLeft / 60 % 60;
+            long seconds = secondsLeft % 60;
+            if (days > 0)
+            {
+                return string.Format("{0}d {1:00}h", days, hours);
+            }
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
 
         /// <summary>
@@ -346,6 +429,17 @@
         #endregion
 
         /// <summary>
+        /// What the upgrade part of the card currently shows. None hides all upgrade buttons.
+        /// </summary>
+        private enum CardUpgradeState
+        {
+            None,
+            Claim,
+            Ongoing,
+            Awaiting
+        }
+
+        /// <summary>
         /// One palette entry: sprites and colors for the card background, the value and name
         /// backgrounds, and the text. nameHasBg turns the name background image on or off.
         /// </summary>
